The pre-downloader requests every file on the list at the same moment, then says nothing until the last one ends. For a long list on a phone that is one large burst of requests, and a loading screen has nothing to show meanwhile.

Let a caller choose how many files are requested at a time, each group starting once the previous one has ended, and be told after each group how many files are finished out of the total, failed ones included. An empty list reports no progress. There is still one final result covering all files, and callers who set neither option see no difference.

Once the list is parsed, the present code creates one `DlcUtil.ParallelDownloader`, adds every entry of `fileList` to it in a single loop, and runs it with `_OnEnd` as the end handler. Nothing between the list and the downloader limits the amount of work. Ten entries mean ten simultaneous additions, and five hundred entries mean five hundred. Whether `DlcManager` queues requests underneath still has to be checked, but this class gives its caller no say in the matter.

The silence has the same cause. With one downloader for the whole list, the only moment at which this class regains control is the end of everything. `_OnEnd` then builds the result text and calls `endCallback`. There is no intermediate point from which a count could be reported, so a caller cannot tell a download that is nearly done from one that has barely begun.

Splitting the list into consecutive groups answers both needs. Each group gets its own downloader, and the end of one group is a natural place to report a count and to start the next. This uses only the calls the class already makes: `Add` with a null second argument, `OnEnd` with a handler taking a `List<string[]>`, and `Run`. I do not have to assume anything new about the downloader.

The other route the code suggests is that second argument of `Add`, which is null today and is probably a per-file callback. It could give finer progress, and even a sliding window that starts a new file whenever one finishes. But I would be relying on its exact type and on whether it fires for failed files too, and a downloader that accepts additions while running is a further assumption. Groups are coarser, since a slow file holds back the next group, but they rest on behaviour this class already depends on.

For the interface I follow the existing chained style, with `BatchSize` and `OnProgress` both returning the instance. The batch size defaults to zero, and zero or less means no limit. The known caller chains `PrefKey`, `Uri`, `OnEnd` and `Run` and sets neither option. For it, the first group is the whole list, one downloader is created as now, and the progress delegate is null, so the sequence of calls it causes stays the same.

The position in the list and the errors gathered so far have to survive from one group to the next. Fields would be the easy place, but nothing stops someone from calling `Run` twice on one instance, and two passes would then overwrite each other's position. Passing them as arguments through `_RunBatch` and `_OnBatchEnd` keeps each pass to itself. A small anonymous delegate carries them across the asynchronous gap.

Errors need care, because `_OnEnd` gives meaning to null: a null `errorList` yields the empty result and leads to the branch that depends on `prefKey`, while any other value yields the failure text. So the accumulated list starts as null and is created only when a group hands back a non-null list. If I always created a list, a clean pass would end with a count of zero failures and would never reach the success branch. That would probably make the next start download everything again. I also copy the errors into a list of my own instead of appending to one that belongs to a downloader.

A group with failures does not stop the pass. At present every file is attempted regardless of what happens to the others, and the final text counts all failures. Stopping early would make that count depend on the chosen group size. The cost is that on a dead connection the groups fail one after another rather than together, so the final callback can come later. That is a trade the caller makes by choosing a limit, and the comment on the option should say that later groups still run.

Take a list of ten files with a group size of four, where one file fails in the first group and two fail in the last. Under the present lines all ten are added to one downloader, no count is reported, and the end callback receives "PreDowlaod fail count3". Under the new lines the groups cover indexes 0 to 3, 4 to 7 and 8 to 9. Progress arrives as 4 of 10, 8 of 10 and 10 of 10, and the end callback receives the same "PreDowlaod fail count3", because the three errors have been merged before `_OnEnd` sees them.

An empty list is the other case worth following. Today a downloader with nothing added is still run, and whatever it does at that point decides whether the end callback comes. I keep that: the first group is always run, even with zero files. The progress delegate is skipped there, since a report of 0 of 0 is useless and invites a division by zero in a progress bar. For the group bounds I compare the limit with the number of files remaining, so a very large limit cannot overflow an addition.

The end of a pass also needs a matching rule for the new delegate. `_OnEnd` and the list-error handler both set `endCallback` to null after calling it, so that a late second end is ignored. If the progress delegate stayed set, an overlapping second pass on the same instance could keep moving a progress bar after the caller has been told that everything is over. Clearing both together in both places avoids this. The last progress report is made before `_OnEnd`, so the full count always precedes the final result.

One thing to check is whether a downloader can finish synchronously inside `Run`, for example when all its files are already present. In that case the groups nest on the stack instead of following from a later frame. With sensible sizes the depth is small, so I do not think it justifies a separate loop, but a size of one on a very long list is worth trying. The header comment also has to change, because it says that every listed file is downloaded in parallel, which is now only the default.

A test should pin down the default first: with no option set, one downloader receives all files and the result text is as before. Then it should cover ten files in groups of four with the counts above, and check that the second group does not start before the first has ended. A clean pass over several groups must end with an empty string, and failures spread over different groups must add up. Last, an empty list must give no progress report, and a negative size must behave like no size at all.

@@ -1,6 +1,8 @@
 /*
- * Fetches a JSON list of files from a DLC uri and downloads every listed file in parallel, then
- * reports through a single end callback. PrefKey, Uri and OnEnd are chained before Run. When a
+ * Fetches a JSON list of files from a DLC uri and downloads every listed file, then reports
+ * through a single end callback. The files are requested all in parallel, or in batches that
+ * follow one another when BatchSize is set. PrefKey, Uri and OnEnd, and optionally BatchSize
+ * and OnProgress, are chained before Run. When a
  * PlayerPrefs key is set and its stored value equals the current uri-and-version marker, Run sends
  * no requests and ends with an empty string through DlcManager's delayed callback. After a pass
  * with no file errors the marker is written, so a later Run at the same version skips the
@@ -27,9 +29,31 @@
 		return this;
 	}
 
+	int batchSize;
+	/// <summary>
+	/// Limits how many files are requested at a time. The next batch starts when the one before it
+	/// has ended, even if some of its files failed. 0 or less, the default, means no limit: the
+	/// whole list is requested at once.
+	/// </summary>
+	public DlcPreDownloader BatchSize(int size){
+		batchSize = size;
+		return this;
+	}
+
 	System.Action<string> endCallback;
 	public DlcPreDownloader OnEnd(System.Action<string> aEndCallback){
 		endCallback = aEndCallback;
+		return this;
+	}
+
+	System.Action<int, int> progressCallback;
+	/// <summary>
+	/// Called after each batch with the number of finished files, failed ones included, and the
+	/// number of files in the list. It is not called when the list is empty or when the download
+	/// is skipped.
+	/// </summary>
+	public DlcPreDownloader OnProgress(System.Action<int, int> aProgressCallback){
+		progressCallback = aProgressCallback;
 		return this;
 	}
 
@@ -82,16 +106,57 @@
             return;
         }
 
-        DlcUtil.ParallelDownloader downloader = new DlcUtil.ParallelDownloader();
-        for (int i = 0; i < fileList.Count; i++)
-        {
+        _RunBatch(fileList, 0, null);
+    }
+
+	/// <summary>
+	/// Downloads one batch of fileList in parallel, beginning at index start. Without a batch size
+	/// the batch is the whole rest of the list. errorList holds the errors of the batches before
+	/// this one and is null while there are none.
+	/// </summary>
+	void _RunBatch(List<object> fileList, int start, List<string[]> errorList)
+	{
+		int count = fileList.Count - start;
+		if(batchSize > 0 && batchSize < count) count = batchSize;
+		int end = start + count;
+
+		DlcUtil.ParallelDownloader downloader = new DlcUtil.ParallelDownloader();
+		for(int i = start; i < end; i++)
+		{
 			downloader.Add(fileList[i] as string, null);
-        }
-
-        downloader
-            .OnEnd(_OnEnd)
-            .Run();
-    }
+		}
+
+		// The position and the errors are passed along instead of being kept in fields, so two
+		// runs of the same instance cannot mix them up.
+		downloader
+			.OnEnd(delegate(List<string[]> batchErrors){
+				_OnBatchEnd(fileList, end, errorList, batchErrors);
+			})
+			.Run();
+	}
+
+	void _OnBatchEnd(List<object> fileList, int end, List<string[]> errorList, List<string[]> batchErrors)
+	{
+		// errorList must stay null while nothing has failed, because _OnEnd takes null as success.
+		if(batchErrors != null)
+		{
+			if(errorList == null) errorList = new List<string[]>();
+			errorList.AddRange(batchErrors);
+		}
+
+		if(progressCallback != null && fileList.Count > 0)
+		{
+			progressCallback(end, fileList.Count);
+		}
+
+		if(end < fileList.Count)
+		{
+			_RunBatch(fileList, end, errorList);
+			return;
+		}
+
+		_OnEnd(errorList);
+	}
 
 	void _OnEnd(List<string[]> errorList)
 	{
@@ -101,8 +166,10 @@
 			// give "PreDowlaod fail count3".
 			string arg = errorList == null ? string.Empty : "PreDowlaod fail count" + errorList.Count;
 			endCallback(arg);
-			// The callback is cleared after its call, so a later _OnEnd does nothing.
+			// Both callbacks are cleared after the end call, so a later _OnEnd does nothing and no
+			// progress is reported after the end.
 			endCallback = null;
+			progressCallback = null;
 			if(errorList != null){
 				for(int i = 0; i < errorList.Count; i++) F1Logger.Logger.LogError(errorList[i][0] + " : " + errorList[i][1]);	
 			}else if(!string.IsNullOrEmpty(prefKey)){
@@ -125,6 +192,7 @@
             F1Logger.Logger.LogWarning(total);
             endCallback(string.Empty);
             endCallback = null;
+            progressCallback = null;
         }
     }
 
